The ranges in the numeric editor factories are fixed. Count always stops at 100,000, Year always runs from 2000 to 2100, and Amount always runs from 0 to 1,000,000. A form whose figures fall outside those limits, or that needs tighter ones, has to overwrite the editor's properties afterwards.

Let a form state the lower and upper bound when it asks for any of these three editors. Calls that state no bounds must keep today's ranges and null handling. A range whose upper bound is not above its lower bound, including a Count minimum of 100,000 or more with no maximum given, should fail immediately with a clear error.

The three numeric factories each decide their own limits, and only one of those limits is open to the caller. Count takes min but writes 100_000 into MaxValue. Year takes only nullable, asks Count for a spin starting at 2000 and then overwrites MaxValue with 2100. Amount also takes only nullable and writes 0 and 1_000_000 into its initializer.

That is awkward because these factories exist to hand back editors that are ready to place. A budget above one million, a month count that should end at 12, or a founding year before 2000 cannot be asked for. The form has to keep the returned SpinEdit in a variable and set MinValue or MaxValue itself, which is exactly the configuration work the factory is meant to take over. Year already does this to Count, lowering the maximum on the line after the call.

The natural shape is more optional parameters on the methods that exist. Count gets max after nullable, and Year and Amount get min and max after nullable. Putting them last matters: forms already call Count(0), Count(1), Year(false), Amount(false) and Amount(nullable: true), and every one of those keeps its meaning, positional or named. Moving max next to min in Count would read better, but a positional boolean in second place would then no longer compile.

I considered separate overloads instead. They would repeat the defaults in several signatures and leave two places to change when a default moves. I also considered a fluent method that adjusts a finished spin, but that is barely better than setting Properties directly, and it lets a spin exist for a moment with limits nobody wants. Optional parameters keep the defaults in the signature, where someone writing a form sees them.

Types follow what each editor holds. Count and Year accept whole numbers only, so their bounds are int. Amount accepts fractional values, so its bounds are decimal, which is also the type the spin's MinValue and MaxValue properties use. An amount range can therefore begin at 0.01m without rounding, and the int bounds widen to decimal implicitly, as they do today.

Count and Amount currently repeat the same construction: an initializer with IsFloatValue, MinValue and MaxValue, then the translation of nullable into a DefaultBoolean. Once both take a full range, the only differences left are the float flag and the defaults. I move the construction into one private helper, Ranged, and let both call it. This also gives the range check a single home, and Year reaches it through Count. The helper assigns IsFloatValue, then MinValue, then MaxValue, the order both methods use now, so I introduce no new sequence of property changes.

Opening up the range brings in a mistake that fixed limits mostly ruled out, namely a range with nothing in it. If someone swaps the bounds, the spin has a minimum above its maximum, and what the user can then type is up to the library. Zero to zero is worse: as far as I know the spin editor treats that pair as having no limits, so a caller asking for the tightest range would probably get an unlimited field. I reject any maximum that is not greater than the minimum with an ArgumentOutOfRangeException that names max and states the minimum. The error appears while the form is being built, which is where the mistake was made.

This check does change one thing for existing signatures. Count(200_000) today returns a spin with MinValue 200000 and MaxValue 100000, which is a reversed range; under the new code it throws until the caller supplies a larger max. Count(100_000) allows a single value today and also throws. I accept both, because an input that permits one value or none is not a useful editor, and the known calls use 0 and 1. Any other call with a very large minimum still has to be checked for.

Some values make the rest concrete. Count(1) gives MinValue 1, MaxValue 100000 and null input allowed, both now and afterwards. Today a limit of twelve needs a second statement on the returned spin; with the new signature Count(1, max: 12) gives 1 to 12 directly. Amount(false) gives 0 to 1000000 with null input off in both versions, while Amount(false, max: 5_000_000) raises only the top and leaves the lower bound at 0.

Year deserves separate care because it does more than set limits. It keeps building on Count, then applies the numeric "d" mask and uses that mask for display, and neither of those depends on the range. Year(false) still ends with 2000 to 2100 and null input off. The only difference is that MaxValue is no longer 100000 for a moment before becoming 2100. Year(min: 1950) gives 1950 to 2100 with the same mask.

The comments need to follow. Those inside Count and Amount state fixed limits, and the one in Year says that reusing Count gives 2000 to 2100, which is only the default from now on. I turn the range descriptions into summaries on the public methods, since a caller choosing bounds needs them there, and the file header gets a short mention that these defaults can be replaced.

A test should pin the defaults first: the MinValue, MaxValue and IsFloatValue of Count(), Year() and Amount(), and AllowNullInput for nullable both true and false. Next come custom bounds on each of the three, including a negative minimum and a fractional one on Amount. Last, it should confirm that a reversed pair, an equal pair and zero to zero all throw with max as the parameter name, and that Year passes its bounds through to the same check.

@@ -2,7 +2,9 @@
  * Builds DevExpress layout forms in code. The constructor creates a fill-docked layout control,
  * adds it to the owner and sets the owner's size. Row, Fill and Tabs then place editors into its
  * root or into tab pages. The static factories return editors that are already configured and
- * ready to pass to Row or Fill. Row names each editor and layout item after its property, so forms
+ * ready to pass to Row or Fill. Count, Year and Amount come with a default range, and a form can
+ * state its own bounds instead.
+ * Row names each editor and layout item after its property, so forms
  * built this way get predictable control names.
  */
 using System.Linq;
@@ -103,33 +105,36 @@
         public static SpinEdit Integer()
             => new() { Properties = { IsFloatValue = false } };
 
-        public static SpinEdit Count(int min = 0, bool nullable = true)
+        /// <summary>
+        /// The spin accepts whole numbers only, from min up to max. Null input is allowed unless
+        /// nullable is false. For example, Count(1, max: 12) takes 1 to 12, and Count(1) takes 1 to
+        /// 100000. The maximum must be greater than the minimum.
+        /// </summary>
+        public static SpinEdit Count(int min = 0, bool nullable = true, int max = 100_000)
+            => Ranged(false, min, max, nullable);
+
+        /// <summary>
+        /// The year spin accepts whole years from min up to max, which is 2000 to 2100 unless the
+        /// form states other bounds. For example, Year(min: 1950) takes 1950 to 2100. The maximum
+        /// must be greater than the minimum.
+        /// </summary>
+        public static SpinEdit Year(bool nullable = true, int min = 2000, int max = 2100)
         {
-            // The spin accepts whole numbers only, from min up to 100000. Null input is allowed
-            // unless nullable is false.
-            var spin = new SpinEdit { Properties = { IsFloatValue = false, MinValue = min, MaxValue = 100_000 } };
-            spin.Properties.AllowNullInput = nullable ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
-            return spin;
-        }
-
-        public static SpinEdit Year(bool nullable = true)
-        {
-            // The year spin reuses Count's integer settings, which gives a range of 2000 to 2100.
-            // The numeric "d" mask is also used as the display format.
-            var spin = Count(2000, nullable);
-            spin.Properties.MaxValue = 2100;
+            // The year spin reuses Count's integer settings and range check. The numeric "d" mask
+            // is also used as the display format.
+            var spin = Count(min, nullable, max);
             spin.Properties.MaskSettings.Configure<DevExpress.Data.Mask.Internal.MaskSettings<DevExpress.XtraEditors.Mask.MaskType>.Numeric>(settings => settings.MaskExpression = "d");
             spin.Properties.UseMaskAsDisplayFormat = true;
             return spin;
         }
 
-        public static SpinEdit Amount(bool nullable = true)
-        {
-            // The amount spin accepts fractional values from 0 to 1000000.
-            var spin = new SpinEdit { Properties = { IsFloatValue = true, MinValue = 0, MaxValue = 1_000_000 } };
-            spin.Properties.AllowNullInput = nullable ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
-            return spin;
-        }
+        /// <summary>
+        /// The amount spin accepts fractional values from min up to max, which is 0 to 1000000
+        /// unless the form states other bounds. For example, Amount(max: 5_000_000) takes 0 to
+        /// 5000000. The maximum must be greater than the minimum.
+        /// </summary>
+        public static SpinEdit Amount(bool nullable = true, decimal min = 0, decimal max = 1_000_000)
+            => Ranged(true, min, max, nullable);
 
         public static CheckEdit Check()
             => new() { Text = string.Empty };
@@ -146,5 +151,23 @@
             edit.Properties.NullText = string.Empty;
             return edit;
         }
+
+        /// <summary>
+        /// Builds the spin behind Count, Year and Amount. A maximum that is not greater than the
+        /// minimum is rejected here, so a mistaken range shows up while the form is being built.
+        /// </summary>
+        private static SpinEdit Ranged(bool isFloat, decimal min, decimal max, bool nullable)
+        {
+            // This also stops a range of 0 to 0, which the spin editor would take as no limit.
+            if (max <= min)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(max), max, $"The maximum must be greater than the minimum ({min}).");
+            }
+
+            var spin = new SpinEdit { Properties = { IsFloatValue = isFloat, MinValue = min, MaxValue = max } };
+            spin.Properties.AllowNullInput = nullable ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+            return spin;
+        }
     }
 }
